A timed boost can stack without limit. Every trigger adds the full duration on top of whatever time is left, so repeated triggers or purchases can pile up hours of boost. Designers need an optional per-boost ceiling on the total remaining time, settable in the inspector. Boosts that don't set it must behave exactly as they do today.

Today `trigger` always calls `add_seconds(DefaultSecondsToAdd)`, and `add_seconds` has two branches. If `m_seconds_remaining` is above zero, it pushes `m_end_time`, `m_seconds_remaining` and `m_end_time_relative` forward by the full amount. Otherwise it restarts all three from now. Nothing bounds the result. A boost with a 60 s duration and 90 s left ends up with 150 s, and ten quick triggers give ten minutes. `GUITimedBoostItem` calls `trigger(1f)` from the UI, so a player can probably do this directly. There is no knob for it today.

I want a serialized float, `m_max_seconds_remaining`, next to `m_user_extendable`, with a read-only property so UI code can show the limit. A value of 0 or less means "no cap", and that is the field default. Prefabs and scenes that never touch it keep today's behaviour without migration. I considered a separate code path inside `trigger`. But `add_time_span` and any external caller of `add_seconds` would then bypass the cap. So the clamp belongs in `add_seconds` itself, and a small private helper computes how much of the requested time may actually be added. Both branches run through that helper, so `m_end_time`, `m_seconds_remaining` and `m_end_time_relative` still move by the same amount and stay consistent. Because `m_end_time` is still what gets saved, the stored format is unchanged.

The helper works out headroom as the cap minus the current remaining time, with the remaining time taken as 0 in the expired branch. The positive amount added is limited to that headroom. There is one edge case. If the remaining time already exceeds the cap, for example from a save made before the cap existed or from a later cap reduction, the headroom is negative. Clamping to it would actually shorten a running boost the player already has. Instead I let nothing positive through in that case, and keep negative inputs as they are, so a caller that deliberately subtracts time still can. Like the existing branch test, the helper relies on `m_seconds_remaining` as last computed, not a fresh `Time.unscaledTime` read. That matches how `add_seconds` already behaves.

Here are two examples with a cap of 120, the first with a 60 s duration. First, triggering with 90 s left gives 150 s today and 120 s with the cap, since the headroom is 30. Second, a 300 s boost triggered while expired gets 300 s today and 120 s with the cap. With the cap left at 0, both examples give exactly today's numbers. I also update the comment above the branches, so it no longer claims unconditional extension.

Tests should check several things. With no cap, the 30 + 60 = 90 example still holds. A running boost is clamped to the cap. An expired restart is clamped to the cap. A boost already over the cap is neither extended nor shortened by a positive add. A negative add still reduces time. `load` and the event logic in `trigger` are untouched.

@@ -13,6 +13,12 @@
 
     [SerializeField]
     bool m_user_extendable= true;
+
+    // Upper bound on stacked remaining time in seconds. 0 or less means no limit.
+    [SerializeField]
+    float m_max_seconds_remaining = 0f;
+
+    public float MaxSecondsRemaining { get { return m_max_seconds_remaining; } }
 
     protected float m_current_factor_multiplier = 1f;
 
@@ -74,19 +80,39 @@
     public void add_seconds(float seconds)
     {
         // A running boost is extended from its current end, e.g. 30 s left + 60 gives 90 s. An
-        // expired one restarts from now.
+        // expired one restarts from now. With m_max_seconds_remaining set, the total is capped,
+        // e.g. a cap of 120 turns 90 s left + 60 into 120 s.
         if (m_seconds_remaining > 0f)
         {
+            seconds = clamp_seconds_to_add(seconds, m_seconds_remaining);
             m_end_time = m_end_time.AddSeconds(seconds);
             m_seconds_remaining += seconds;
             m_end_time_relative += seconds;
         }
         else
         {
+            seconds = clamp_seconds_to_add(seconds, 0f);
             m_end_time = DateTime.Now.AddSeconds(seconds);
             m_seconds_remaining = seconds;
             m_end_time_relative = Time.unscaledTime + seconds;
         }
+    }
+
+    float clamp_seconds_to_add(float seconds, float current_remaining)
+    {
+        if (m_max_seconds_remaining <= 0f)
+        {
+            return seconds;
+        }
+
+        float headroom = m_max_seconds_remaining - Math.Max(0f, current_remaining);
+        if (headroom <= 0f)
+        {
+            // Already at or over the cap: never extend, but still allow shortening.
+            return Math.Min(seconds, 0f);
+        }
+
+        return Math.Min(seconds, headroom);
     }
 
     public void add_time_span(TimeSpan time_span)
